A PCB file identifier that has read its content but has no core yet cannot be saved or copied from. Marking it as changed is silently ignored, a save returns false even when forced, and writing its content into another entity hands over a null core. A freshly copied or pasted board can therefore be lost without any message. Such an identifier should remember that it has unsaved changes, save the content it holds, and pass that content on. Once a core has taken over, behaviour must stay as today, and outdated content must never overwrite newer work.

The identifier can carry its content in two forms. One is SerializedEntity, the raw entity that has been read, and the other is Core, the live object behind the editor. Everything that concerns saving looks at Core alone. When only the entity is there, the identifier behaves as if it were empty, although the whole board sits in memory.

This shows in four places. The getter of SharedIsDirty is true only for a non-null Core whose IsDirty is true, and its setter does nothing without one. IsUpdated has the same getter, and its setter returns at once. WriteToNode returns false on a null Core before it even considers force. The instance WriteFromEntity passes this.Core straight to the static overload, so a null goes in, and that overload probably fails as soon as it reads from it.

The state is not exotic. The project manager reads an entity into a copied identifier and then sets its Core to null, and elsewhere it calls OnCreated on a source identifier and then WriteFromEntity on it. It also sets SharedIsDirty to true on a new identifier. Whether that one already has a core at that moment I still have to check, but if it does not, the mark is lost.

Take an identifier without a core that has just read an entity with two items, an objects item and an environment. Today, SharedIsDirty = true leaves SharedIsDirty at false, WriteToNode(node, true) gives false, and nothing reaches the node. With the new lines SharedIsDirty and IsUpdated both read true, and WriteToNode gets past its guards with force either true or false. WriteFromEntity into an empty target leaves the same two items there, in the same order.

The tempting shortcut is to say that whenever Core is null and SerializedEntity is not, the entity is the content. That is wrong for an identifier that was opened, edited, saved and then lost its core. Its entity may still be the one from before the edits, and a forced save would put the old board over the new one. So I need to know whether the entity is still current, not only whether it exists.

That is the job of _entityAwaitsCore. It becomes true when a non-null entity is assigned and false when a non-null core is attached. In the opened-then-closed case, with the core set back to null, HoldsPendingEntity is false, so WriteToNode still returns false as it does now. Assigning null to Core does not touch the flag, which matters because the copy path assigns null right after reading the entity.

There is one more way to get an outdated entity: content read again while a core is attached, then work done in the core, then a commit. For that reason OnCommited also drops the flag when there is a core, since what has been committed is the core's content and the entity must not stand in for it later.

The unsaved mark needs somewhere to live while there is no core, hence _pendingIsDirty. I considered building a core on demand when someone marks the identifier, but this class only receives cores and never makes one, and doing so would turn a flag into an expensive load. A boolean that the core inherits is much smaller. When a core arrives, the mark is cleared here and IsDirty is set on the core after the handler is subscribed, so listeners probably hear about it through the usual event.

I accept the mark only while a pending entity is held. An identifier with neither core nor entity has nothing to write, and reporting it as updated would promise a save that cannot happen. It also keeps an IsUpdated assignment on an empty identifier the no-op it is today. If the entity is released just before the core is attached, the mark itself is kept and still reaches the core, although IsUpdated reads false in between.

IsUpdated can then lean on SharedIsDirty for both reading and writing. With a core the outcome is the same as now: the same comparison with IsDirty, the same before and after notifications, the same assignment between them. Without a core, SetPendingDirty raises the property change for IsUpdated itself, which mirrors what a change event from the core does.

In WriteToNode the environment has to come from the same source as the rest, otherwise the setting models would be left out of a save made from the entity. With a core it is still Core.Environment; without one it is the first PCBEnvironment among the entity's items, and a missing one goes through the existing null check on SettingModels. I still have to check that every way of reading an entity fills in those setting models, because a forced save from an entity lacking them would write none. An unforced save without the unsaved mark keeps returning false.

WriteFromEntity gets one special case. If the target is the held entity itself, clearing it first would destroy the very content to be copied, so it returns and leaves the entity as it is. Otherwise the items are shared by reference rather than cloned, so a caller that wants an independent board has to clone it, as it probably does already. With a core, or with neither form of content, the call goes to the static overload exactly as before, including whatever it does with a null.

Dispose resets both flags after setting Core to null. Without that, a disposed identifier that never had a core would go on reporting unsaved changes and could still write. The two new fields are excluded from every serializer the class is annotated for, and from field-based serialization too, so stored data keeps its shape and a deserialized identifier starts with both at false.

Tests should pin the pending case from end to end: read an entity, set SharedIsDirty to true, see IsUpdated true with one notification, write to a node, commit, and see IsUpdated false. They should also cover the handover, where attaching a core makes that core dirty. The most important one attaches a core, sets Core back to null and expects WriteToNode(node, true) to return false, because that is where a careless version loses work. I also want to check whether the code that builds cores resets IsDirty after assigning Core, since that would swallow the inherited mark.

@@ -27,7 +27,12 @@
         public PCB.ClonableEntity SerializedEntity
         {
             get { return SerializedEntity_; }
-            set { SerializedEntity_ = value; }
+            set
+            {
+                SerializedEntity_ = value;
+                // content that has just been read stands for itself until a core takes over
+                _entityAwaitsCore = value is not null;
+            }
         }
         private PCB.ClonableEntity SerializedEntity_;
 
@@ -45,6 +50,15 @@
                 {
                     _core.IsDirtyChanged -= C_IsDirtyChanged;
                     _core.IsDirtyChanged += C_IsDirtyChanged;
+
+                    // the core takes over from the entity, including its unsaved state
+                    bool wasPendingDirty = _pendingIsDirty;
+                    _entityAwaitsCore = false;
+                    _pendingIsDirty = false;
+                    if (wasPendingDirty)
+                    {
+                        _core.IsDirty = true;
+                    }
                 }
             }
         }
@@ -52,31 +66,88 @@
         [XmlIgnore]
         private IPCBDataCoreInfo _core = null;
 
+        /// <summary>
+        /// True from the moment an entity is read until a core takes its content over.
+        /// After that the entity may be older than the saved content and must not be written.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [System.NonSerializedAttribute()]
+        private bool _entityAwaitsCore = false;
+
+        /// <summary>
+        /// Unsaved state while there is no core to keep it.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [System.NonSerializedAttribute()]
+        private bool _pendingIsDirty = false;
+
+        /// <summary>
+        /// The current content lives in SerializedEntity only.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        private bool HoldsPendingEntity
+        {
+            get { return _core is null && _entityAwaitsCore; }
+        }
+
+        /// <summary>
+        /// There is something to save, either in the core or in a pending entity.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        private bool HasWritableContent
+        {
+            get { return _core is not null || HoldsPendingEntity; }
+        }
+
+        private void SetPendingDirty(bool value)
+        {
+            if (_pendingIsDirty == value) return;
+
+            _pendingIsDirty = value;
+            this.OnPropertyChanged(nameof(IsUpdated));
+        }
+
         [ProtoIgnore]
         [XmlIgnore]
         [IgnoreDataMember]
         public override bool SharedIsDirty
         {
-            get { return Core is not null and { IsDirty: true }; }
+            get
+            {
+                if (Core is not null) return Core.IsDirty;
+                return HoldsPendingEntity && _pendingIsDirty;
+            }
             set
             {
                 if (Core is not null)
                 {
                     Core.IsDirty = value;
                 }
+                else if (HoldsPendingEntity)
+                {
+                    SetPendingDirty(value);
+                }
             }
         }
 
         public override bool IsUpdated
         {
-            get => Core is not null and { IsDirty: true };
+            get => SharedIsDirty;
             set
             {
-                if (Core is null) return;
-                if (Core.IsDirty == value) return;
+                if (!HasWritableContent) return;
+                if (SharedIsDirty == value) return;
 
                 this.OnBeforePropertyChanged(nameof(IsUpdated), this);
-                Core.IsDirty = value;
+                SharedIsDirty = value;
                 this.OnAfterPropertyChanged(nameof(IsUpdated), this);
             }
         }
@@ -89,6 +160,9 @@
             base.Dispose();
             _core.SafeDispose();
             this.Core = null;
+            // a disposed identifier has nothing left to save
+            _entityAwaitsCore = false;
+            _pendingIsDirty = false;
         }
         public override void Rename(string name)
         {
@@ -156,20 +230,29 @@
             if (this.Core is not null)
             {
                 Breath = Core.Catetaker.Breath.ToString();
+                // the core's content has been committed, the entity must not stand in for it later
+                _entityAwaitsCore = false;
+            }
+            else
+            {
+                SetPendingDirty(false);
             }
         }
 
         public override bool WriteToNode(ProjectNode node, bool force)
         {
             if (node is null) return false;
-            if (this.Core is null) return false;
-            if (!(Core.IsDirty || force)) return false;
+            if (!HasWritableContent) return false;
+            if (!(SharedIsDirty || force)) return false;
 
             var nodes = new List<IpartsIO_ExModel>();
 
             using (var wholeStream = new MemoryStream())
             {
-                var env = this.Core?.Environment;
+                // the setting models must come from the same source as the rest of the content
+                var env = this.Core is not null
+                    ? this.Core.Environment
+                    : this.SerializedEntity.AnyEntities.OfType<PCBEnvironment>().FirstOrDefault();
                 if (env?.SettingModels is not null)
                 {
                     foreach (var item in env.SettingModels)
@@ -230,7 +313,22 @@
         }
 
         public void WriteFromEntity(PCB.ClonableEntity entity)
-            => WriteFromEntity(entity, this.Core);
+        {
+            if (!HoldsPendingEntity)
+            {
+                WriteFromEntity(entity, this.Core);
+                return;
+            }
+
+            // clearing the held entity would destroy the content to be copied
+            if (ReferenceEquals(entity, this.SerializedEntity)) return;
+
+            entity.AnyEntities.Clear();
+            foreach (var item in this.SerializedEntity.AnyEntities)
+            {
+                entity.AnyEntities.Add(item);
+            }
+        }
 
         public static void WriteFromEntity(PCB.ClonableEntity entity, IPCBDataCoreInfo core)
         {
